The constellation view always lets the graph autoscale each axis on its own. The I and Q axes therefore usually get different ranges, and neither is centred on zero. The point clusters look stretched or shifted, which makes it hard to judge amplitude and phase balance, or to compare one acquisition with the next. I would like an option on the constellation view that shows I and Q over the same range, centred on the origin and sized to the largest value. Turning it on or off should redraw the current points immediately, without a new acquisition. When it is off, the current automatic scaling should apply.

Today UpdateCourbe clears the pane's curve list and adds one curve of blue 3-point circles with the line hidden. It then calls zedGraph.AxisChange() and zedGraph.Invalidate(). Nothing touches the axis scales, so ZedGraph picks the minimum and maximum of each axis independently from that axis's data. For a constellation this is a real weakness. The plot only means something when I and Q are read on the same scale around the origin. A gain imbalance or a DC offset is exactly what a user looks for, and independent autoscaling hides both.

Here is an example with the present code. If the I values run from -0.7 to 0.9 and the Q values from -1.2 to 0.4, the X axis is fitted around -0.7..0.9 and the Y axis around -1.2..0.4. Each axis gets whatever rounded bounds ZedGraph chooses, and neither range is centred on zero. With the option checked, the largest magnitude over both coordinates is 1.2. Both axes then run from -1.2 to 1.2, the origin sits in the middle, and the Q offset is plainly visible. With the option unchecked, the result is the same as today, because every Min and Max flag is set back to auto before AxisChange runs.

I add a CheckBox, cbSymetrique, under the Acquisition button. The button sits at (10, 10) and is 23 pixels high. The graph starts at x = 150, so the strip to the left of the graph has room for a box at (10, 40) that is 130 wide. It defaults to unchecked, so the first display looks exactly as it does now. Its CheckedChanged event calls a new private method, AppliqueEchelle. UpdateCourbe calls the same method in place of its own AxisChange/Invalidate pair. The scaling logic therefore lives in one place and serves both triggers: a new acquisition and a toggle of the option.

AppliqueEchelle works from the points already in the pane's CurveList rather than from the x and y arrays. This is why a toggle can rescale the last acquisition without waiting for new data. UpdateCourbe clears the list before adding the curve, so in practice there is a single curve. Looping over every CurveItem costs nothing, though, and it stays correct if the pane ever holds more than one. For each PointPair I skip IsInvalid points. ZedGraph marks missing values with a huge sentinel, and one such point would otherwise blow the range up. From the rest I take the largest absolute X or Y. That value m becomes -m..m on both XAxis.Scale and YAxis.Scale. I set MinAuto and MaxAuto to false explicitly as well, so the intent does not rely on the side effects of the Min and Max setters.

There is another way: keep autoscaling, then afterwards widen the smaller of the two ranges to match the larger one. I prefer the explicit symmetric range. Widening after autoscaling would still leave the origin off centre, and centring is half of what makes a constellation readable. A fixed ±1 range would also be wrong, since nothing in this class says the samples are normalised.

I also keep the redraw and etat_courbe = false at the end of UpdateCourbe in the same order as before. The flag is cleared after the pane has been rescaled and invalidated, as it is now. MainForm only reads etat_courbe to decide whether to call UpdateCourbe, and that behaves the same.

There are two edge cases. First, if no acquisition has been drawn yet, or every point is zero or invalid, m stays 0. A range of 0..0 would be degenerate, so in that case I fall back to auto scaling even with the box checked. Second, NaN values compare false against m, so they never raise it and need no special handling. The toggle handler runs once as InitializeComponent wires things up only if Checked changes there. I set Checked = false before attaching the handler's effects, and the default already matches, so no spurious call happens during construction.

One limit should be stated honestly. The option gives both axes the same numeric range centred on zero. It does not make the chart rectangle square. The graph is 536 by 385, so one unit on X is still wider on screen than one unit on Y. Making the rectangle square would mean resizing the pane layout, and that is a separate concern. Equal, centred ranges are what the option promises.

Nothing that other files rely on changes. The class still exposes OnAcquisition, etat_courbe, InitParam and UpdateCourbe with the same signatures. The curve built in UpdateCourbe is unchanged: line invisible, circle symbols, size 3. An existing test that checks CurveList[0].Line.IsVisible is false still holds. The new control is private, and the only new method is private.

A test should pin down three things. After UpdateCourbe with mixed I/Q values and the box checked, both axes' Scale.Min and Scale.Max should equal minus and plus the largest absolute coordinate, 1.2 in the example above. Unchecking the box should return all four MinAuto/MaxAuto flags to true without a new acquisition. And with the box checked before any data arrives, an empty curve list should leave the axes on auto instead of collapsing them to zero.

@@ -20,6 +20,7 @@
 		private etdEnregistrement etd = null;
 
 		private System.Windows.Forms.Button btAcquisition;
+		private System.Windows.Forms.CheckBox cbSymetrique;
 		private ZedGraph.ZedGraphControl zedGraph;
 
 		public Constellation()
@@ -56,10 +57,58 @@
 			LineItem courbe = pane.AddCurve("", x, y, Color.Blue, SymbolType.Circle);
 			courbe.Line.IsVisible = false;
 			courbe.Symbol.Size = 3;
-			// Rescales both axes to the new points before the control repaints.
+			// Rescales both axes to the new points (symmetric if requested) and repaints.
+			AppliqueEchelle();
+			etat_courbe = false;
+		}
+		//==========================================================
+		// Echelle des axes : automatique, ou I et Q sur la meme
+		// plage centree sur l'origine
+		//----------------------------------------------------------
+		private void AppliqueEchelle()
+		{
+			GraphPane pane = zedGraph.GraphPane;
+			double m = 0;
+			if (cbSymetrique.Checked)
+			{
+				foreach (CurveItem c in pane.CurveList)
+				{
+					for (int i = 0; i < c.Points.Count; i++)
+					{
+						PointPair p = c.Points[i];
+						if (p.IsInvalid) continue;
+						if (Math.Abs(p.X) > m) m = Math.Abs(p.X);
+						if (Math.Abs(p.Y) > m) m = Math.Abs(p.Y);
+					}
+				}
+			}
+			if (m > 0)
+			{
+				pane.XAxis.Scale.Min = -m;
+				pane.XAxis.Scale.Max = m;
+				pane.YAxis.Scale.Min = -m;
+				pane.YAxis.Scale.Max = m;
+				pane.XAxis.Scale.MinAuto = false;
+				pane.XAxis.Scale.MaxAuto = false;
+				pane.YAxis.Scale.MinAuto = false;
+				pane.YAxis.Scale.MaxAuto = false;
+			}
+			else
+			{
+				pane.XAxis.Scale.MinAuto = true;
+				pane.XAxis.Scale.MaxAuto = true;
+				pane.YAxis.Scale.MinAuto = true;
+				pane.YAxis.Scale.MaxAuto = true;
+			}
 			zedGraph.AxisChange();
 			zedGraph.Invalidate();
-			etat_courbe = false;
+		}
+		//==========================================================
+		// Changement du mode d'echelle : on retrace les points actuels
+		//----------------------------------------------------------
+		private void OnSymetriqueChanged(object sender, EventArgs e)
+		{
+			AppliqueEchelle();
 		}
 		//==========================================================
 		// Creation des composants de la vue
@@ -67,6 +116,7 @@
 		private void InitializeComponent()
 		{
 			this.btAcquisition = new System.Windows.Forms.Button();
+			this.cbSymetrique = new System.Windows.Forms.CheckBox();
 			this.zedGraph = new ZedGraph.ZedGraphControl();
 			this.SuspendLayout();
 			//
@@ -79,6 +129,16 @@
 			this.btAcquisition.Click += new System.EventHandler(this.OnAcquisitionClick);
 			this.btAcquisition.TabIndex = 0;
 			//
+			// cbSymetrique
+			//
+			this.cbSymetrique.Name = "cbSymetrique";
+			this.cbSymetrique.Location = new System.Drawing.Point(10, 40);
+			this.cbSymetrique.Size = new System.Drawing.Size(130, 24);
+			this.cbSymetrique.Text = "Axes symetriques";
+			this.cbSymetrique.Checked = false;
+			this.cbSymetrique.CheckedChanged += new System.EventHandler(this.OnSymetriqueChanged);
+			this.cbSymetrique.TabIndex = 2;
+			//
 			// zedGraph
 			//
 			this.zedGraph.Name = "zedGraph";
@@ -89,6 +149,7 @@
 			// Constellation
 			//
 			this.Controls.Add(this.btAcquisition);
+			this.Controls.Add(this.cbSymetrique);
 			this.Controls.Add(this.zedGraph);
 			this.Location = new System.Drawing.Point(0, 49);
 			this.Name = "Constellation";
